An in-place edit in MelneLioListView2 does not always end cleanly. If an ItemChanged handler moves focus or resizes the list, closing the edit can fail with a null reference. Starting an edit while another is open in the same editor loses the typed text. Scrolling leaves an unfocused editor floating, and a subitem removed mid-edit makes closing throw.

Each edit should close exactly once. Starting another commits the open one first. ItemChanged should arrive once the editor is hidden, so handlers may act freely, and the closing Enter or Escape should go no further.

The weak point is the order of work in EndEditing. With AcceptChanges true and a changed text, it writes the cell, raises ItemChanged, and only then unhooks Leave and KeyPress, hides the editor and clears its fields. While the event runs, the class still regards the edit as open, and the editor is still wired to it. Any subscriber that disturbs focus at that moment comes straight back into the same method.

Take a cell holding "30" where the user types "45" and presses Enter, with an ItemChanged handler that focuses another control. The cell becomes "45" and the event fires. The focus change raises Leave, and a nested EndEditing(true) starts. It finds "45" equal to "45", raises nothing, unhooks, hides the editor and sets editingControl to null. Control returns to the outer call, whose next statement is editingControl.Leave -= on a null field, so it throws a NullReferenceException.

The same path opens without an explicit focus call. WndProc answers WM_SIZE and the header notifications by calling Focus() whenever inEditing is true. A handler that resizes the list, or probably one that widens a column to fit the new text, therefore triggers the same nested close. Refreshing the layout after a value changes is an ordinary thing for a subscriber to do, so I want the class to withstand it rather than ask subscribers to be careful.

The cure is to take the edit out of the fields first. EndEditing copies the control, item and column into locals, unhooks both handlers, resets the fields and sets inEditing to false before it touches any text. From then on a nested call hits the guard and returns. In the example, the cell becomes "45", the editor is hidden, ItemChanged fires once, the handler moves focus, and nothing comes back in, because Leave is no longer hooked.

A smaller remedy would be a flag that says closing is in progress and makes nested calls return. It stops the exception, but not the case where an ItemChanged handler calls StartEditing for the next cell. Today the outer call would then carry on with the new edit's fields: it would unhook, hide and clear the edit that has just opened. With locals, the outer call only ever handles the edit it was asked to close.

That also settles where the event belongs. If it were raised before the hide, a handler reopening the same editor would see it made visible and then hidden again by the outer call. So the event goes last, after Visible is set to false. This is a difference that subscribers can observe, since today they run while the editor is still showing. The arguments stay as they are, the list as sender and null for the event data, and the event still fires only when the text has changed. The subscriber I know of, MarkDirty on the parameter list, probably only sets a flag and would not care.

StartEditing has the matching gap at the other end. It never asks whether an edit is already open. The parameter list uses one text box, txtInPlaceEditor, for its cells, so the second edit lands in the same control. Suppose "45" is typed over "30" in column 1, and code then starts an edit on column 2, which holds "eth0". The editor's Text is overwritten with "eth0", the fields move on to column 2, and column 1 keeps "30" with no event. The handlers are also hooked a second time, while EndEditing removes each only once.

Committing the open edit at the top of StartEditing fixes both. The hooks come off, column 1 receives "45", ItemChanged fires, and only then does column 2 open with "eth0". I commit rather than cancel because leaving the editor already commits, and moving to another cell is the same gesture. It has to happen before the cell's rectangle is computed, since a subscriber may change column widths. One consequence is that a call with bad arguments now commits the earlier edit before it throws, which I accept.

There is one further turn: the subscriber run by that commit might itself start an edit. The explicit request should win, so a second call, EndEditing(false), closes whatever is open by then. Cancelling raises no ItemChanged, so this cannot loop, and an edit that has only just been opened has nothing typed in it to lose.

The tail of StartEditing focuses the editor before it hooks Leave. If something reacting to that focus change sends focus elsewhere, the editor's Leave passes unheard and the editor stays on screen. I move Focus() to the end, after the fields and hooks are in place. I do not move the hooks above Visible or BringToFront, because showing the editor can make the parent lay out again, and a resize of the list at that point would close an edit that is still being set up.

In WndProc, closing relies entirely on Focus() producing a Leave. When the editor does not have the focus, for instance because it could not take it, no Leave comes and the editor floats over rows that have moved. Both places can share one helper that still moves focus first and then calls EndEditing(true). Normally the edit is already closed by then and the second call does nothing. Focusing first matters, because hiding a focused editor sends the focus to some other control on the way.

The guard in EndEditing also checks editingItem.SubItems[editingSubItem] for null, but that indexer throws for an index outside the collection instead of returning null. If the row loses that subitem during the edit, the guard throws and the editor can never be closed. I compare the column with SubItems.Count instead. When the cell is gone, there is nothing to write or restore, so the editor is hidden and no event is raised.

In the KeyPress handler, neither Enter nor Escape is marked as handled, so the editor goes on to process the character after the edit is over. That becomes worse once a subscriber may reopen the same control from ItemChanged, because the Enter that closed one cell could land in the next, as a line break in a multi-line box. Setting e.Handled ends it there. It is set before EndEditing, so it holds even if a subscriber throws. A KeyPress handler attached later than ours will see the key as handled.

Tests need a form with the list, an editor and another focusable control. They should pin one ItemChanged and no exception when the handler moves focus on Enter; the editor hidden when the event arrives; "45" kept when a second edit starts in the same editor; an edit opened from ItemChanged still open afterwards; a resize closing an editor without focus; and a quiet close after the subitem is removed. Escape should still leave the cell's text alone and raise nothing.

@@ -2,9 +2,11 @@
  * A ListView that finds which column a double-click hit, using the native column display order,
  * and raises SubItemClicked for it. It also places a caller-supplied control over a subitem for
  * in-place editing. StartEditing places that control and hooks its Leave and KeyPress events.
- * Enter or leaving the control commits through EndEditing, which writes the text back and raises
- * ItemChanged, and Escape cancels. While an edit is open, scrolling, resizing and some
- * notifications move focus to the list, which fires the editor's Leave and so commits the edit.
+ * Enter or leaving the control commits through EndEditing, which writes the text back, hides the
+ * control and then raises ItemChanged, and Escape cancels. While an edit is open, scrolling,
+ * resizing and some notifications move focus to the list and commit the edit. Starting another
+ * edit commits the open one first. An ItemChanged handler may move focus, resize the list or
+ * start the next edit, because the finished edit is fully closed by then.
  */
 using System;
 using System.Drawing;
@@ -173,22 +175,14 @@
                 case WM_HSCROLL:
                 case WM_VSCROLL:
                 case WM_SIZE:
-                    // Moving focus to the list fires the editing control's Leave, which commits
-                    // the edit before the layout changes.
-                    if (inEditing)
-                    {
-                        this.Focus();
-                    }
+                    this.CommitBeforeLayoutChange();
                     break;
                 case WM_NOTIFY:
                     // Each WM_NOTIFY header is read to check its code against the three constants.
                     WMHeader subclass = (WMHeader)System.Runtime.InteropServices.Marshal.PtrToStructure(msg.LParam, typeof(WMHeader));
                     if (subclass.WCode == NTF_BEGINDRAG || subclass.WCode == NTF_ITEMCHANGINGA || subclass.WCode == NTF_ITEMCHANGINGW)
                     {
-                        if (inEditing)
-                        {
-                            this.Focus();
-                        }
+                        this.CommitBeforeLayoutChange();
                     }
                     break;
             }
@@ -255,9 +249,19 @@
             return subItemRect;
         }
 
+        /// <summary>
+        /// Places editingControl over the subitem and opens an edit in it. An edit that is still
+        /// open is committed first, also when it uses the same control.
+        /// </summary>
         public void StartEditing(Control editingControl,
             ListViewItem lvi, int subItem)
         {
+            // Committing comes before the measuring, because an ItemChanged handler may change the
+            // layout. If such a handler opens an edit of its own, this call takes precedence and
+            // that edit is dropped; cancelling raises no event, so nothing can open after it.
+            this.EndEditing(true);
+            this.EndEditing(false);
+
             // The rectangle is in the list's client coordinates.
             Rectangle rc = this.GetSubItemArea(lvi, subItem);
 
@@ -280,7 +284,6 @@
             editingControl.Text = lvi.SubItems[subItem].Text;
             editingControl.Visible = true;
             editingControl.BringToFront();
-            editingControl.Focus();
 
             this.editingControl = editingControl;
             // These handlers are removed again in EndEditing.
@@ -290,37 +293,72 @@
             this.editingSubItem = subItem;
 
             this.inEditing = true;
+
+            // Focus comes last, so that a Leave raised while the focus is still moving is heard.
+            editingControl.Focus();
         }
 
         public void EndEditing(bool AcceptChanges)
         {
             // Returns with nothing done when no edit is open.
-            if (editingControl == null || editingItem == null || editingItem.SubItems[editingSubItem] == null)
+            if (!this.inEditing)
                 return;
 
-            if (AcceptChanges)
-            {
-                // The text is written and ItemChanged raised (with null args) only when the text
-                // has changed.
-                if (editingItem.SubItems[editingSubItem].Text != editingControl.Text)
-                {
-                    editingItem.SubItems[editingSubItem].Text = editingControl.Text;
-                    OnItemChanged(this, null);
-                }
-            }
-            else
-                editingControl.Text = editingItem.SubItems[editingSubItem].Text;
+            // The edit is taken out of the fields before anything else happens. A nested call then
+            // finds no open edit, and an edit started by an ItemChanged handler is left alone.
+            Control control = editingControl;
+            ListViewItem item = editingItem;
+            int subItem = editingSubItem;
 
             // Removing with a new delegate works because delegates compare equal when their target
             // and method match.
-            editingControl.Leave -= new EventHandler(editingControl_Leave);
-            editingControl.KeyPress -= new KeyPressEventHandler(editingControl_KeyPress);
-            editingControl.Visible = false;
+            control.Leave -= new EventHandler(editingControl_Leave);
+            control.KeyPress -= new KeyPressEventHandler(editingControl_KeyPress);
             editingControl = null;
             editingItem = null;
             editingSubItem = -1;
 
             this.inEditing = false;
+
+            bool changed = false;
+
+            // The item may have lost the subitem during the edit. Then there is no text to write
+            // or restore, and the control is only hidden.
+            if (subItem < item.SubItems.Count)
+            {
+                ListViewItem.ListViewSubItem cell = item.SubItems[subItem];
+
+                if (!AcceptChanges)
+                {
+                    control.Text = cell.Text;
+                }
+                else if (cell.Text != control.Text)
+                {
+                    cell.Text = control.Text;
+                    changed = true;
+                }
+            }
+
+            control.Visible = false;
+
+            // ItemChanged is raised (with null args) only when the text has changed. It comes last,
+            // so that a handler can reuse the same control for the next edit.
+            if (changed)
+                OnItemChanged(this, null);
+        }
+
+        /// <summary>
+        /// Commits an open edit before the list scrolls, resizes or changes its columns.
+        /// </summary>
+        private void CommitBeforeLayoutChange()
+        {
+            if (!this.inEditing)
+                return;
+
+            // Moving focus to the list normally fires the editing control's Leave, which commits.
+            this.Focus();
+            // Without the focus on the editing control no Leave comes and the edit is still open.
+            this.EndEditing(true);
         }
 
         private void editingControl_Leave(object sender, EventArgs e)
@@ -332,11 +370,14 @@
         {
             switch (e.KeyChar)
             {
-                // Enter commits the edit and Escape discards it.
+                // Enter commits the edit and Escape discards it. The key is marked as handled, so
+                // that it does not reach the control after the edit is closed.
                 case '\r':
+                    e.Handled = true;
                     this.EndEditing(true);
                     break;
                 case (char)(int)(Keys.Escape):
+                    e.Handled = true;
                     this.EndEditing(false);
                     break;
             }
